The account list model offers a user's open accounts and closed accounts, but gives no way to tell which open accounts are held in the user's own currency. New accounts start in that currency, yet an account can carry a different one, and a screen that adds up balances or shows conversions has to sort that out itself. Please let callers get the open accounts in the user's currency and the remaining open accounts as two separate lists. Every open account should appear in exactly one of them, including one with no currency set. The existing lists stay as they are.

The model describes itself as a repository built on first use with lists of open and closed accounts filtered from it. Status is the only thing those lists look at. The same description says that new accounts are created in the user's currency, so the notion of a home currency already belongs to this class, but it is only applied at creation and nothing afterwards tells a caller whether an account still matches it. Anyone who needs that has to take the open list and compare currencies by hand.

I want two more lists beside the existing ones, built the same way: a DeferredValue holding a FilteredView over source.Value.DatabaseModelObjectCollection, as CreateInactiveView does. That keeps the first load deferred, because constructing the model only creates the deferred values, and the collection is read when one of the new properties is first touched. Querying the database directly for each list would be the alternative, but it would bypass the shared repository and could hand out accounts that differ from those in the open list.

The comparison needs some care. The constructor receives a UserObject, and the tempting test is account currency against user.CurrencyObject. That user may well come from a different unit of work than the accounts, and in XPO the same row loaded in two sessions gives two distinct objects, so a plain equality could fail for identical currencies. Reading the owner through the account, as ao.UserObject.CurrencyObject, keeps both sides in the account's own session, where one row maps to one object. It also means I need not assume anything about the key of the currency type.

For the two lists I prefer one creation method with a homeCurrency flag over two nearly identical predicates. The predicate requires Status to be Open and then requires the result of the currency comparison to equal the flag. Since a comparison is either true or false, each open account satisfies exactly one of the two views, and nobody can later adjust one predicate and leave a gap or an overlap. A closed account fails the first condition in both.

Take a user whose currency is EUR with an open EUR account, an open USD account and a closed USD account. Today the open list gives the first two together and the closed list gives the third, with no hint about currency. With the new properties, HomeCurrencyAccountObjects gives the open EUR account and OtherCurrencyAccountObjects gives the open USD account. The closed one appears in neither, and the open and closed lists return what they return now.

Missing currencies are the main edge case. For the same EUR user, an open account whose CurrencyObject is null compares unequal and lands in the other list, which seems the useful side, since it cannot simply be added to a EUR total. If the user has no currency either, null equals null and the account counts as home. An account without an owner would make the predicate throw, but the repository loads only accounts whose owner matches the user and its factory creates accounts owned by that user, so I do not guard against that.

The order in the constructor still matters: accounts must be assigned before anything that is handed it, so the two new assignments go after the existing view assignments. The comment there speaks of both views, and the header speaks of both lists; each becomes wrong with four of them, so I reword them. The constructor signature does not change, so LazyDataContext, which builds the model with a provider, a flag and a user, keeps compiling as it is.

A test should pin down the split: an open account in the user's currency, one in another currency, one with none, and a closed one, checking that the two lists are disjoint and together equal the open list. One point still has to be checked in FilteredView, namely whether GetFiltered picks up a currency changed on an account already loaded. The status lists probably face the same question when an account is closed, so I expect the new ones to behave alike.

@@ -1,8 +1,9 @@
 /*
  * Exposes one user's accounts as a repository that is built on first use, plus lists of open and
- * closed accounts filtered from it. The repository loads only accounts whose owner Oid matches the
+ * closed accounts filtered from it. Two more lists split the open accounts by whether they are in
+ * the user's currency. The repository loads only accounts whose owner Oid matches the
  * user, and its factory creates new accounts owned by that user, open, and in the user's currency.
- * Both lists and the collection helpers read the repository, so touching any of them builds it.
+ * All lists and the collection helpers read the repository, so touching any of them builds it.
  * Reload notices refresh the repository only once it exists and then raise Changed. Static helpers
  * query accounts by owner and name directly through XPO.
  */
@@ -18,15 +19,19 @@
 {
   readonly DeferredValue<FilteredView<AccountObject>> activeAccounts;
   readonly DeferredValue<FilteredView<AccountObject>> inactiveAccounts;
+  readonly DeferredValue<FilteredView<AccountObject>> homeCurrencyAccounts;
+  readonly DeferredValue<FilteredView<AccountObject>> otherCurrencyAccounts;
   readonly DeferredValue<IObjectRepository<AccountObject>> accounts;
   public AccountListModel2(IUnitOfWorkProvider provider, bool subscribeToMessages, UserObject user)
     : base(provider, subscribeToMessages)
   {
-    // The repository must be assigned first, since both views are handed this same deferred value
+    // The repository must be assigned first, since all views are handed this same deferred value
     // and read its Value when they are first built.
     accounts = CreateAccountRepository(provider, user);
     activeAccounts = CreateActiveView(accounts);
     inactiveAccounts = CreateInactiveView(accounts);
+    homeCurrencyAccounts = CreateCurrencyView(accounts, true);
+    otherCurrencyAccounts = CreateCurrencyView(accounts, false);
     RegisterWeakListener(ReloadRequestType.ReloadAccounts);
   }
   [NotNull]
@@ -77,6 +82,17 @@
     var view = new DeferredValue<FilteredView<AccountObject>>(() => new FilteredView<AccountObject>(ao => ao.Status == AccountStatusType.Closed, source.Value.DatabaseModelObjectCollection));
     return view;
   }
+  [NotNull]
+  static DeferredValue<FilteredView<AccountObject>> CreateCurrencyView([NotNull] DeferredValue<IObjectRepository<AccountObject>> source, bool homeCurrency)
+  {
+    // Builds a view over the same collection that keeps only open accounts which are, or are not,
+    // in their owner's currency. The owner is read through the account, so that both currencies
+    // come from the same session and can be compared directly.
+    var view = new DeferredValue<FilteredView<AccountObject>>(() => new FilteredView<AccountObject>(
+      ao => ao.Status == AccountStatusType.Open && (ao.CurrencyObject == ao.UserObject.CurrencyObject) == homeCurrency,
+      source.Value.DatabaseModelObjectCollection));
+    return view;
+  }
   public IObjectRepository<AccountObject> GetAllAccounts()
   {
     return accounts.Value;
@@ -97,6 +113,27 @@
     get
     {
       return inactiveAccounts.Value.GetFiltered();
+    }
+  }
+
+  // Open accounts held in the user's currency.
+  [NotNull]
+  public SortableBindingList<AccountObject> HomeCurrencyAccountObjects
+  {
+    get
+    {
+      return homeCurrencyAccounts.Value.GetFiltered();
+    }
+  }
+
+  // All remaining open accounts. An account without a currency is listed here, unless the user has
+  // no currency either.
+  [NotNull]
+  public SortableBindingList<AccountObject> OtherCurrencyAccountObjects
+  {
+    get
+    {
+      return otherCurrencyAccounts.Value.GetFiltered();
     }
   }
 
